In the property grid a query field is shown only by its field name, so two entries that take the same column under different aliases look identical until each is expanded. When a field has both a name and an alias, its row should read like "PRICE AS UnitPrice". Fields without an alias, and `ToString` itself, should stay as they are. The converter should also stop claiming it can convert to its own type.

`QueryFieldConverter` derives from `ExpandableObjectConverter` and overrides only `CanConvertTo`. That override tests the destination against the converter's own type, which nobody would sensibly ask for, and leaves every other destination to the base class. Nothing here builds a text, so a request for a string ends in the framework's default, which calls `ToString` on the value. `ToString` returns `fieldName` and nothing else, so the alias never reaches the row that the grid draws for a collapsed field.

The simplest remedy looks like putting the alias into `ToString`, but I don't want that. Its documentation promises the field name, and other code probably relies on getting exactly that, for instance when it matches a field against a column. The converter is what the grid asks for display text, so a `ConvertTo` override there changes the display and leaves `ToString` alone. `CanConvertTo` should then name string, the destination the class now really handles. For string the answer is true either way, since the base already says so; the only answer that differs is the one for the converter's own type, which becomes false.

Take a field with `fieldName` "PRICE" and `aliasName` "UnitPrice". Today conversion to string gives "PRICE", and a second entry for the same column with alias "ListPrice" gives "PRICE" as well. With the override they give "PRICE AS UnitPrice" and "PRICE AS ListPrice". A field "PRICE" with an empty alias still gives "PRICE", because it goes on to the base conversion. I choose the "AS" form because it reads the way an alias does in a query.

Either name can be empty, and the comment in `ToString` says the field name can be null when the XML omits it. I therefore build the combined text only when both names are non-empty; a lone alias would otherwise come out as " AS UnitPrice", with nothing in front. All other cases, including a value that is not a `QueryField` and any destination other than string, go to the base and behave as now. The saved configuration holds a list of `QueryFieldItem`, not `QueryField`, so this text should not find its way into stored data. The comment in `ToString` also needs correcting, because it says the grid shows the name alone.

Some list controls format their items through the type converter too, so they may start showing the alias. That is probably welcome, but any code that reads such text back as a field name still has to be checked. A test should fetch the converter through `TypeDescriptor`, since the class is internal, and pin four results: both names set, alias empty, alias null, and name empty with an alias present. It should also assert that `ToString` on the aliased field still returns only "PRICE".

@@ -202,8 +202,8 @@
 		/// <returns>フィールド名。</returns>
 		public override string ToString()
 		{
-			// The property grid and lists display a field by its name, and the name is null if the
-			// XML left it out.
+			// This is the name alone. The property grid gets its text from QueryFieldConverter,
+			// which adds the alias. The name is null if the XML left it out.
 			return fieldName;
 		}
 		//------------------------------------------------ Xml データ入出力関連
@@ -249,14 +249,36 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context,
 			System.Type destinationType)
 		{
-			// This compares against the converter type itself, which can never be a destination
-			// for QueryField, so conversion falls through to the base.
-			if (destinationType == typeof(QueryFieldConverter))
+			// ConvertTo below builds the display text for string.
+			if (destinationType == typeof(string))
 			{
 				return true;
 			}
 
 			return base.CanConvertTo(context, destinationType);
 		}
+
+		/// <summary>
+		/// テーブルフィールドデータを表示用の文字列に変換します。
+		/// エイリアス名がある場合は、フィールド名と並べて返します。
+		/// </summary>
+		/// <returns>変換されたデータ。</returns>
+		public override object ConvertTo(ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture, object value,
+			System.Type destinationType)
+		{
+			QueryField queryField = value as QueryField;
+
+			// Both names are needed for the combined text. Anything else is left to the base,
+			// which shows the field name through ToString.
+			if (destinationType == typeof(string) && queryField != null
+				&& !string.IsNullOrEmpty(queryField.fieldName)
+				&& !string.IsNullOrEmpty(queryField.aliasName))
+			{
+				return queryField.fieldName + " AS " + queryField.aliasName;
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 }
